In the general device settings panel, changing a parameter that announces its changes refreshes every combo box in that panel, so rows whose values depend on it stay current. The antenna mast and turntable panels have no such behaviour: after a change, their other rows can go on showing old values until the panel is rebuilt. Make both panels refresh all their rows when one of their editable parameters announces a change, including when that happens off the UI thread. Readonly rows should be refreshed along with the rest, but need not trigger a refresh themselves. The general panel must keep working as it does.

The three panel builders follow one pattern, but only the general one looks after rows that depend on each other. For a parameter whose HasValueChangeListeners is true, it registers a listener that walks panel.Children and calls Refresh on every SettingControlComboBox. The mast and turntable builders create the row, attach the caller's listener to it if the parameter is editable, add it to the panel and stop there. Nothing in those loops tells the neighbouring rows that a value has moved.

The cause is simply that the refresh wiring sits inline in one builder. The caller's valueChangeListener does not fill the gap: it is optional, and it is hooked to the row's ParameterValueChanged event, so it says nothing about repainting the other rows. A change made by the driver rather than through the combo box may not pass through that event at all, though how the control raises it still has to be checked.

Take a mast panel with two rows, an editable parameter A that announces changes and a readonly B whose value follows A. Say A goes from 1 to 2 and the device moves B from 100 to 200. Under the present lines no refresh is asked for, so B's row probably still reads 100 until someone rebuilds the panel. With the wiring in place, the change to A calls Refresh on both rows, and B's row should read 200. The turntable panel behaves the same way in both cases.

I could copy the block into the other two loops, but it is about twenty-five lines with a thread check and a blocking Invoke, and three copies of that would drift apart. I prefer to move it into one private static method, AttachPanelRefresh, which takes the parameter and the panel, and to call it from all three builders. Merging the builders themselves would be a larger step. They differ in how they pick devices and titles, and in whether readonly parameters appear, so I leave their loops alone.

The main decision is what to do with readonly parameters, which the mast and turntable panels do show. I attach the refresh only for editable ones. A readonly parameter on a moving mast or turntable may well be something like a position that is reported many times a second, and each report would then block the reporting thread while the whole panel repaints, perhaps under a user who has a list open. Readonly rows still benefit, because the refresh loop tests only for SettingControlComboBox and so reaches them whenever an editable neighbour changes. The price is that a readonly value that changes by itself does not repaint its row, which is how it is today.

For the general builder the call stands where the block stood, after the row has been added and counted. The HasValueChangeListeners test becomes an early return at the top of the new method, so a parameter without that support is skipped as before. The block also registers an empty listener just before the real one. Nothing in these lines explains it, and since AddValueChangedListener might do something on first registration, I carry it over as it is instead of guessing that it is dead. In the mast and turntable builders I also place the call after the row is added, so the panel already holds the row if a notification arrives at once.

Threading matters more for these two panels than for the general one, because mast and turntable drivers probably report from a worker thread. The existing code already compares the current thread with the dispatcher's thread and uses Application.Current.Dispatcher.Invoke when they differ. Moving it whole means the new panels get the same marshalling. It stays a blocking call, so a driver that notifies while holding a lock the UI thread needs could stall; that risk already exists for the general panel and I do not change it here.

Two limits remain. Calling a builder again on the same parameters registers another refresh listener each time, since nothing here takes one off. The general builder already does this, and the effect is repeated refreshes of the current rows, not wrong values, but the mast and turntable panels will now share it. It also has to be checked that Refresh does not raise ParameterValueChanged on a row, because the caller's listener would then hear about changes the user never made.

Two comments need to follow the code. The file header describes the shared pattern and should mention the refresh, along with the fact that only editable parameters start it. The mast comment says readonly parameters get no change listener; that stays true, but it should also say that they do not trigger a refresh while still being refreshed with the others.

A test should build a mast panel from one editable parameter that announces changes and one readonly parameter, fire the change and check that both rows show current values. The same case belongs on the turntable panel, with one run firing from a background thread. It should also check that a readonly parameter gets no refresh listener in either panel, that a parameter with HasValueChangeListeners false gets none in any panel, and that the general panel still refreshes all its rows.

@@ -3,6 +3,7 @@
  * magnitude name and unit for measurement results. The three panel builders share one pattern:
  * clear the StackPanel, add a SettingControlTitle per matching device, then add a
  * SettingControlComboBox per visible parameter, wiring the optional change listener to each row.
+ * In all three, a change announced by an editable parameter refreshes every row of its panel.
  * They choose devices by key: the general builder skips names starting with "Antenna Mast", the
  * mast builder takes only those, and the turntable builder takes only the exact key "Antenna
  * Turntable".
@@ -63,32 +64,7 @@
 					panel.Children.Add(parameterView);
 					rowsAdded++;
 
-					if (parameter.HasValueChangeListeners)
-					{
-						parameter.AddValueChangedListener(obj => { });
-						// A change to this parameter refreshes every combo box in the same panel,
-						// so rows whose values depend on it show current values.
-						parameter.AddValueChangedListener((changedParameter) =>
-						{
-							System.Windows.Forms.MethodInvoker method = delegate
-							{
-								foreach (var itm in panel.Children)
-								{
-									if (itm is SettingControlComboBox) ((SettingControlComboBox)itm).Refresh();
-								}
-							};
-							// The listener may fire off the UI thread, and WPF controls may only
-							// be touched on their dispatcher thread, so the refresh is marshalled
-							// there with a blocking Invoke.
-							if (System.Threading.Thread.CurrentThread != Application.Current.Dispatcher.Thread)
-							{
-
-								System.Windows.Forms.MethodInvoker invoker = method;
-								Application.Current.Dispatcher.Invoke(invoker, new object[0]);
-							}
-							else method();
-						});
-					}
+					AttachPanelRefresh(parameter, panel);
 				}
 				// For example, a device whose parameters are all readonly gets its title added and
 				// then removed here.
@@ -114,9 +90,11 @@
 				{
 					if (!parameter.IsVisible) continue;
 					var parameterView = new SettingControlComboBox(parameter);
-					// Readonly parameters are still shown but get no change listener.
+					// Readonly parameters are still shown but get no change listener and trigger no
+					// refresh; their rows are refreshed when an editable parameter changes.
 					if (parameter.IsReadonly == false && valueChangeListener != null) parameterView.ParameterValueChanged += valueChangeListener;
 					panel.Children.Add(parameterView);
+					if (!parameter.IsReadonly) AttachPanelRefresh(parameter, panel);
 				}
 				mastIndex++;
 			}
@@ -138,8 +116,38 @@
 					var parameterView = new SettingControlComboBox(parameter);
 					if (!parameter.IsReadonly && valueChangeListener != null) parameterView.ParameterValueChanged += valueChangeListener;
 					panel.Children.Add(parameterView);
+					if (!parameter.IsReadonly) AttachPanelRefresh(parameter, panel);
 				}
 			}
+		}
+		/// <summary>
+		/// Makes a change to the parameter refresh every combo box in the panel, so rows whose
+		/// values depend on it show current values. Does nothing for a parameter without support
+		/// for value change listeners.
+		/// </summary>
+		private static void AttachPanelRefresh(IDeviceParameter parameter, StackPanel panel)
+		{
+			if (!parameter.HasValueChangeListeners) return;
+
+			parameter.AddValueChangedListener(obj => { });
+			parameter.AddValueChangedListener((changedParameter) =>
+			{
+				System.Windows.Forms.MethodInvoker method = delegate
+				{
+					foreach (var itm in panel.Children)
+					{
+						if (itm is SettingControlComboBox) ((SettingControlComboBox)itm).Refresh();
+					}
+				};
+				// The listener may fire off the UI thread, and WPF controls may only be touched on
+				// their dispatcher thread, so the refresh is marshalled there with a blocking
+				// Invoke.
+				if (System.Threading.Thread.CurrentThread != Application.Current.Dispatcher.Thread)
+				{
+					Application.Current.Dispatcher.Invoke(method, new object[0]);
+				}
+				else method();
+			});
 		}
 		/// <summary>
 		/// The network analyzer takes precedence over the field probe. S11 or S22 gives unitless
